The translation check dialog shows which form texts the current language lacks, but the list can only be read off the screen: there is no way to hand it to a translator. Users want to copy the whole list, labelled with the culture it was checked against, in one step.

Today `frmTranslationCheck.Execute` gathers the missing entries and fills a `ListBox` with one line per entry, each reading "form caption: resource key". It then shows the dialog with only a Close button. A plain `ListBox` offers no copy command, so passing the findings on means copying them by hand, and the culture that was checked appears nowhere in the dialog. The dialog exists to produce a work list for translators, so taking that list out of the dialog is the natural next step.

I want a Copy button beside Close that puts all entries on the clipboard, one per line. The first line carries the culture's `Name`, so the pasted text says which language it belongs to. I could make the list multi-select and handle Ctrl+C, but one button that always copies everything matches how the list is meant to be used. It also follows the pattern the activation dialog already uses, with `AddButton` and `DialogResult.None` so the dialog stays open. A short `MessageBoxEnh.Show` confirms the copy, as the Activate handler does. I keep the copying in a small static helper next to the private constructor rather than in a long lambda inside `Execute`.

`Clipboard.SetText` throws on empty text. The header line alone would avoid that, but copying only a culture name is useless. So the button is disabled when the list has no items, which covers English (nothing is checked) and fully translated cultures. The UI thread is STA, so the clipboard call is safe from the click handler. The Close button, the order of the entries and what `Execute` collects all stay as they are. A test should check that the button is disabled for an empty list, and that the clipboard text has the culture line first, followed by the entries in list order.

For example, with de-DE and two missing entries "Main: $this.Text" and "Main: btnOK.Text", the present dialog only displays them. With the change, Copy puts "de-DE", "Main: $this.Text" and "Main: btnOK.Text" on three lines and reports "2 missing texts copied to the clipboard." With an English UI culture the list is empty and Copy is disabled.

@@ -62,6 +62,15 @@
 	{
 		private frmTranslationCheck() : base("Check forms translation", 420, 300) { }
 
+		// Puts the missing entries on the clipboard, one per line under the name of the culture
+		// checked, so they can be passed on to a translator. The Copy button is disabled when the
+		// list is empty, so there is always something to copy.
+		private static void CopyMissing(ListBox list, CultureInfo culture)
+		{
+			Clipboard.SetText(culture.Name + System.Environment.NewLine + string.Join(System.Environment.NewLine, list.Items.Cast<object>()));
+			MessageBoxEnh.Show(list.Items.Count + " missing texts copied to the clipboard.");
+		}
+
 		public static void Execute(IWin32Window owner)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
@@ -85,6 +94,10 @@
 				list.Items.AddRange(missing.ToArray<object>());
 				dlg.Controls.Add(list);
 				dlg.CancelButton = dlg.AddButton("btnClose", "Close", DialogResult.Cancel);
+				// DialogResult.None keeps the dialog open after the copy.
+				var copy = dlg.AddButton("btnCopy", "Copy", DialogResult.None);
+				copy.Enabled = list.Items.Count > 0;
+				copy.Click += (s, e) => CopyMissing(list, culture);
 				dlg.ShowDialog(owner);
 			}
 		}
